The excel example can only address one cell per value. It also assumes every address is well formed. A malformed address such as "A" or "1A" is handed straight to the library and is only noticed when the read-back step tries to split it into column and row. By then the workbook has already been saved, and the program ends with an unhandled exception. Filling a block of cells with the same value, such as "B2:D4", is not possible at all.

The example should accept rectangular ranges as well as single cells. It should reject anything that is neither with a clear message and exit code 1, before the file is opened or written. The usage text should mention ranges.

Today `Run` loops over the address/value pairs twice. The first loop passes `args[i]` unchanged to `document.Write.ToCell`, choosing a double, bool or string overload from the value text. The second loop reopens the file and reads each address back. It also works out the column and row by hand: `TrimEnd` strips the trailing digits to get the letters, `int.Parse` reads the rest as the row, and an `Aggregate` over the upper-cased letters gives the column number that `Read.FromCell(column, 1)` uses to find the header. Nothing checks the address before the write.

Take "A". Whatever the library makes of `ToCell("A")`, and it probably throws, the read loop calls `int.Parse("")` and fails with a `FormatException`. By that point `Save` or `SaveAs` has already run, so a user with a typo gets a modified file and a stack trace. "B3:C4" goes the same way. The library probably rejects it, and if it does not, the read loop strips only the final "4" and computes a column from "B3:C", which is meaningless. A range is the obvious next thing a user types, and the example has no answer for it.

I want to expand every target into a list of concrete cell addresses up front, in one pass over the arguments, before any document is created. If any target fails to expand, the program prints a message naming the bad argument to standard error and returns 1, the same way the usage check does. For a valid single address the list holds just the text the user typed. The printed line then stays "  b3 = …" exactly as now, case included. For a range "X:Y", both ends are parsed and the rectangle between them is enumerated row by row, left to right. Ends given in either order work, because the bounds come from `Math.Min` and `Math.Max`. Generated addresses use upper-case letters followed by the row number.

I build addresses as strings and keep using `Write.ToCell(string)`, because that is the write call the example already relies on. The read side keeps `Read.FromCell(cell)` for the value, `FromCell(column, 1)` for the header and `FromCell(header, row - 1)` for the lookup by header. The parsing moves into one helper that both validation and the read loop use, so the two can no longer disagree. The helper keeps the old recipe: trailing digits are stripped, and the column is the same base-26 fold of the upper-cased letters. It also requires one to three letters A–Z and a positive row parsed with `NumberStyles.None`, so signs, spaces, an empty row and row 0 are all refused. "A01" still parses as row 1 and is printed as typed. A second helper turns a column number back into letters, so a range can produce "AA7" after "Z7".

Two examples. With `excel book.xlsx B2:C3 5`, the present code writes to "B2:C3" as one address and then reads back with a column built from "B2:C". The new code writes 5 to B2, C2, B3 and C3 and prints four lines, each with its header lookup when row 1 holds a header. With `excel book.xlsx A 5`, the present code saves the workbook and then throws in `int.Parse`. The new code prints that "A" is not a cell address such as B3 or a range such as A2:C4, returns 1, and never touches the file. For any invalid target the exit now happens before the document is opened.

Some things have to change with this. The usage line now reads `<address|range>`, and the summary comment on the class has to say that a range fills every cell in it. `System.Collections.Generic` is needed for the list the range is collected in. The value parsing moves inside the per-cell loop without other changes, so a number, true/false or text is chosen exactly as before. Every valid single-address call keeps its output character for character. A range has no size cap, so "A1:XFD1048576" would try to enumerate everything. I accept that for an example.

A test should pin down four things. A single address keeps the user's spelling in the output. "C3:B2" yields the same four cells as "B2:C3". "Z1:AA1" yields Z1 then AA1. "A", "1A", "A0", "A-1" and "A1:B" are each rejected with exit code 1, and the file is left absent or unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,10 +8,10 @@
 namespace Examples
 {
     /// <summary>
-    /// excel &lt;file.xlsx&gt; &lt;address&gt; &lt;value&gt; [&lt;address&gt; &lt;value&gt; ...]: writes each value (a number,
-    /// true/false or text) to its cell of the first worksheet, saves the workbook (a new one with a sheet
-    /// "Sheet1" if the file is not there), opens it again and reads each cell back by address and by the
-    /// header in row 1 of its column.
+    /// excel &lt;file.xlsx&gt; &lt;address|range&gt; &lt;value&gt; [&lt;address|range&gt; &lt;value&gt; ...]: writes each value (a
+    /// number, true/false or text) to its cell, or to every cell of a range such as A2:C4, of the first worksheet,
+    /// saves the workbook (a new one with a sheet "Sheet1" if the file is not there), opens it again and reads
+    /// each cell back by address and by the header in row 1 of its column. Invalid addresses are rejected first.
     /// </summary>
     internal static class ExcelExample
     {
@@ -18,8 +19,18 @@
         {
             if (args.Length < 3 || args.Length % 2 == 0)
             {
-                Console.Error.WriteLine("usage: excel <file.xlsx> <address> <value> [<address> <value> ...]");
+                Console.Error.WriteLine("usage: excel <file.xlsx> <address|range> <value> [<address|range> <value> ...]");
                 return 1;
+            }
+            var targets = new string[args.Length / 2][];
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                targets[i / 2] = ExpandTarget(args[i]);
+                if (targets[i / 2] == null)
+                {
+                    Console.Error.WriteLine($"excel: \"{args[i]}\" is not a cell address such as B3 or a range such as A2:C4");
+                    return 1;
+                }
             }
 
             var path = Path.GetFullPath(args[0]);
@@ -32,12 +43,15 @@
                     document.AddWorksheet("Sheet1");
                 for (var i = 1; i < args.Length; i += 2)
                 {
-                    if (double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                        document.Write.ToCell(args[i]).TheValue(number);
-                    else if (bool.TryParse(args[i + 1], out var flag))
-                        document.Write.ToCell(args[i]).TheValue(flag);
-                    else
-                        document.Write.ToCell(args[i]).TheValue(args[i + 1]);
+                    foreach (var cell in targets[i / 2])
+                    {
+                        if (double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                            document.Write.ToCell(cell).TheValue(number);
+                        else if (bool.TryParse(args[i + 1], out var flag))
+                            document.Write.ToCell(cell).TheValue(flag);
+                        else
+                            document.Write.ToCell(cell).TheValue(args[i + 1]);
+                    }
                 }
                 if (exists)
                     document.Save();
@@ -51,16 +65,49 @@
                 Console.WriteLine($"{path}: sheet {document.Metadata.GetCurrentWorksheet()}, {document.Metadata.GetRowsCount()} rows, {document.Metadata.GetColumnCount()} columns");
                 for (var i = 1; i < args.Length; i += 2)
                 {
-                    var line = $"  {args[i]} = {document.Read.FromCell(args[i]).TheValue()}";
-                    var letters = args[i].TrimEnd("0123456789".ToCharArray());
-                    var row = int.Parse(args[i].Substring(letters.Length));
-                    var header = document.Read.FromCell(letters.ToUpperInvariant().Aggregate(0, (n, c) => n * 26 + c - 'A' + 1), 1).TheValue();
-                    if (row > 1 && header != "")
-                        line += $"; by header \"{header}\", row {row - 1} below it: {document.Read.FromCell(header, row - 1).TheValue()}";
-                    Console.WriteLine(line);
+                    foreach (var cell in targets[i / 2])
+                    {
+                        ParseAddress(cell, out var column, out var row);
+                        var line = $"  {cell} = {document.Read.FromCell(cell).TheValue()}";
+                        var header = document.Read.FromCell(column, 1).TheValue();
+                        if (row > 1 && header != "")
+                            line += $"; by header \"{header}\", row {row - 1} below it: {document.Read.FromCell(header, row - 1).TheValue()}";
+                        Console.WriteLine(line);
+                    }
                 }
             }
             return 0;
         }
+
+        private static string[] ExpandTarget(string target)
+        {
+            var parts = target.Split(':');
+            if (parts.Length == 1)
+                return ParseAddress(target, out _, out _) ? new[] { target } : null;
+            if (parts.Length != 2 || !ParseAddress(parts[0], out var column1, out var row1) || !ParseAddress(parts[1], out var column2, out var row2))
+                return null;
+            var cells = new List<string>();
+            for (var row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+                for (var column = Math.Min(column1, column2); column <= Math.Max(column1, column2); column++)
+                    cells.Add(ColumnLetters(column) + row.ToString(CultureInfo.InvariantCulture));
+            return cells.ToArray();
+        }
+
+        private static bool ParseAddress(string address, out int column, out int row)
+        {
+            var letters = address.TrimEnd("0123456789".ToCharArray()).ToUpperInvariant();
+            column = letters.Aggregate(0, (n, c) => n * 26 + c - 'A' + 1);
+            row = 0;
+            return letters.Length > 0 && letters.Length <= 3 && letters.All(c => c >= 'A' && c <= 'Z')
+                && int.TryParse(address.Substring(letters.Length), NumberStyles.None, CultureInfo.InvariantCulture, out row) && row > 0;
+        }
+
+        private static string ColumnLetters(int column)
+        {
+            var letters = "";
+            for (; column > 0; column = (column - 1) / 26)
+                letters = (char)('A' + (column - 1) % 26) + letters;
+            return letters;
+        }
     }
 }
